SupprimerIndexBD mishandles primary keys. When the model's key spans several fields, the check without full removal always reports the table as inconsistent, even if the table carries exactly that key. With full removal, the key's name is never read from the index definitions, so the constraint is dropped only if a server error happens to contain the words "primary key".

A matching multi-field key should be accepted whatever its column order, and full removal should drop the real key by its name. The key's index should no longer go through the ordinary index removal, and where a key name is needed but none is known, no constraint removal should be attempted.

SupprimerIndexBD has two modes. Without aIsToutSupprimer it first compares the table's indexes with the model and returns false when the primary key does not fit. With aIsToutSupprimer it skips that comparison and finishes by removing the primary key constraint. Both modes depend on knowing the table's key, and both get it wrong, for reasons that sit close together. I want to treat them as one problem: the method has no single, reliable picture of the key.

The first fault is in the comparison. For an index flagged ixPrimary, the present code walks aModele.mrChampBIList and looks for one field marked IsClePrimaire whose NomSQL equals the whole of IndexDefs[i].Fields. That property holds every column of the index, separated by semicolons when there are several. A single field name can never equal such a string, so the walk reaches the last field and returns with isCohesion at false.

Take a model whose key fields are NUMCLI and NUMCMD, and a table whose primary index PK_CMD has Fields equal to "NUMCLI;NUMCMD". The present lines compare "numcli" and then "numcmd" with "numcli;numcmd", and neither matches. At the last field of the list the method returns false. The table is exactly what the model asks for, yet it is declared inconsistent every time, and a caller probably responds with a heavier rebuild than is needed.

Fixing the name comparison alone would not be enough. After the loop, countIndexPrimitif is compared with tmp2, which comes from CountChampClePrimaire. The first counts primary indexes and the second counts key fields. For the same table that gives 1 against 2, so the method would still return false. The two sides have to be expressed in the same unit, and columns are the unit that means something here.

The second fault concerns full removal. ClePrincipale is filled from the index definitions only inside the block guarded by !aIsToutSupprimer, while the constraint removal runs only when aIsToutSupprimer is true. The name found in one mode is therefore never available to the other. The only remaining source is the handler for a failed index removal, which takes the current entry of lIndexList when the error message contains "primary key".

That is fragile, because it needs a failure to learn the name and needs the message to be in English. Suppose PK_CMD is on the table and the server answers in another language without those words. ClePrincipale stays null, which CompareStrings treats as empty, so no branch writes a DROP CONSTRAINT statement on a server that needs the name. The query then probably runs again with whatever text the last index removal left in it, and the key survives.

I want to read the key once, immediately after GetIndexNames and before either mode begins. A private helper goes through IndexDefs, picks the entries flagged ixPrimary, returns the key name, collects the columns by splitting Fields on the semicolon, and takes the key's name off lIndexList. With the example table it returns PK_CMD, yields the two columns NUMCLI and NUMCMD, and leaves only ordinary indexes on the list.

Taking the name off that list matters in both modes. The present primary branch never removes it, so even an accepted key stays among the indexes to be destroyed, and the ordinary removal pass probably tries it and gets an error back. A primary key is a constraint and is removed as one, so its index does not belong in that pass. I guard the deletion with a position test, in case GetIndexNames and IndexDefs disagree on the name.

A second helper compares the collected columns with the model. It first requires their number to equal CountChampClePrimaire, then requires each column to match a field marked IsClePrimaire, with the same case-insensitive comparison as before. The example gives 2 against 2 and both names are found, so the check passes. A key on NUMCLI alone gives 1 against 2 and still returns false, as does a key with two columns of which one is foreign to the model.

I deliberately ignore column order. A key on NUMCMD then NUMCLI guarantees the same uniqueness as the reverse, and rejecting it would bring back an unnecessary rebuild. An alternative is to join the model's names with semicolons and compare that with Fields, but this ties the result to the order of mrChampBIList. Comparing names one by one avoids that and keeps single-field keys on the same footing as today.

Collecting columns from every flagged entry, and not stopping at the first, is also a choice. Today two primary entries of one column each would both match and count as 2, so such a description of a two-field key is accepted. Accumulating keeps that result. With no primary index at all, the list is empty: a model without key fields passes, and a model with one fails, just as the present count decides.

Once the key is checked before the loop, the loop only has ordinary indexes to deal with. The primary branch disappears and its else body becomes the body of a test for entries without ixPrimary. The count after the loop goes as well. Returning earlier on a mismatch has no visible effect, because the loop itself only adjusts the local list. The new column list is released in the finally block next to lIndexList, so the early return is covered too.

For the constraint removal, I make the outer condition require either a server that uses the unnamed form, which is the IsMySQL or IsAS400 case, or a known key name. The unnamed statement stays exactly as it is. Elsewhere, the example table now gets a DROP CONSTRAINT statement for PK_CMD, and a table without any known key gets none. I keep the recovery from the error message as a fallback for a provider that does not flag the key, and I say so in a comment, since it is no longer the main source.

Tests should pin the check without full removal for a matching two-field key, the same key in reverse order, a key missing a column, and a single-field key, expecting false only for the missing column. For full removal, they should verify that PK_CMD is never handed to the ordinary index removal, that the constraint is dropped by that name whatever the language of server messages, and that a table without a key triggers no constraint statement where a name is required. The return value in that mode stays true.

@@ -17,6 +17,61 @@
         {
             return string.CompareOrdinal(aStr1 ?? "", aStr2 ?? "");
         } // CompareStrings
+
+        // Renvoie le nom de la clé primaire de la table ("" si aucune), ajoute ses champs à aChampList
+        // et retire son index de aIndexList : une clé primaire se supprime comme contrainte.
+        private static string ExtraireClePrimaire(TADOTable aTable, TStrings aIndexList, TStrings aChampList)
+        {
+            string result = "";
+            int position;
+
+            for (int i = 0; i < aTable.IndexDefs.Count; i++)
+            {
+                if ((aTable.IndexDefs[i].Options & TIndexOptions.ixPrimary) != 0)
+                {
+                    result = aTable.IndexDefs[i].Name;
+
+                    // les champs d'un index sont séparés par des points-virgules
+                    foreach (string champ in (aTable.IndexDefs[i].Fields ?? "").Split(';'))
+                    {
+                        aChampList.Add(champ);
+                    }
+
+                    position = aIndexList.IndexOf(result);
+                    if (position >= 0)
+                    {
+                        aIndexList.Delete(position);
+                    }
+                }
+            }
+            return result;
+        } // ExtraireClePrimaire
+
+        // Vrai si aChampList contient exactement les champs de la clé primaire du modèle, quel que soit l'ordre
+        private static bool IsClePrimaireIdentique(mrModele.TmrModele aModele, TStrings aChampList)
+        {
+            if (aChampList.Count != aModele.CountChampClePrimaire())
+            {
+                return false;
+            }
+
+            for (int i = 0; i < aChampList.Count; i++)
+            {
+                bool isTrouve = false;
+                for (int j = 0; (j < aModele.mrChampBIList.Count) && !isTrouve; j++)
+                {
+                    isTrouve = (aModele.mrChampBIList[j].IsClePrimaire) &&
+                               (SysUtils.SameText(SysUtils.LowerCase(aModele.mrChampBIList[j].NomSQL),
+                                                  SysUtils.LowerCase(aChampList.get_Strings(i))));
+                }
+
+                if (!isTrouve)
+                {
+                    return false;
+                }
+            }
+            return true;
+        } // IsClePrimaireIdentique
 
         protected internal override void InterneCreerTableBD(string aTexteSQL)
         {
@@ -556,6 +611,7 @@
 
             bool isCohesion = true;
             TStrings lIndexList = new TStringList();
+            TStrings lChampCleList = new TStringList();
             dataSetTable = new TADOTable(this);
             dataSetTable.Connection = FADOConnection;
             dataSetTable.TableName = aNomTableBD;
@@ -573,13 +629,20 @@
                 dataSetIndex.Connection = FADOConnection;
                 dataSetTable.GetIndexNames(lIndexList);
 
-                int countIndexPrimitif, tmp2, tmp3, tmp4, tmp5;
+                /////////////// la clé primaire est traitée à part des autres index ////////////
+                ClePrincipale = ExtraireClePrimaire(dataSetTable, lIndexList, lChampCleList);
+
+                int tmp2, tmp3, tmp4;
 
                 /////////////// on vérifie que la liste des index contient tous les index à parametrer ////////////
                 if (!aIsToutSupprimer)
                 {
-                    tmp2 = aModele.CountChampClePrimaire();
-                    countIndexPrimitif = 0;
+                    if (!IsClePrimaireIdentique(aModele, lChampCleList))
+                    {
+                        isCohesion = false;
+                        Borland.Delphi.Units.System.LastError = null;
+                        return isCohesion;
+                    }
 
                     {
                         tmp3 = 0;
@@ -590,43 +653,8 @@
                             tmp4 = tmp4 + 1;
                             do
                             {
-                                if ((dataSetTable.IndexDefs[i].Options & TIndexOptions.ixPrimary) != 0)
-                                {
-                                    ClePrincipale = dataSetTable.IndexDefs[i].Name;
-                                    countIndexPrimitif = countIndexPrimitif + 1;
-
-                                    /////////////// PK)
-                                    {
-                                        tmp5 = 0;
-                                        tmp3 = aModele.mrChampBIList.Count - 1;
-                                        j = tmp5;
-                                        if (tmp3 >= j)
-                                        {
-                                            tmp3 = tmp3 + 1;
-                                            do
-                                            {
-                                                if ((aModele.mrChampBIList[j].IsClePrimaire) &&
-                                                    (SysUtils.SameText(SysUtils.LowerCase(aModele.mrChampBIList[j].NomSQL),
-                                                                         SysUtils.LowerCase(dataSetTable.IndexDefs[i].Fields))))
-                                                {
-                                                    break;
-                                                }
-                                                else
-                                                {
-                                                    if (j == aModele.mrChampBIList.Count - 1)
-                                                    {
-                                                        isCohesion = false;
-                                                        Borland.Delphi.Units.System.LastError = null;
-                                                        return isCohesion;
-                                                    }
-                                                }
-
-                                                j++;
-                                            } while (j != tmp3);
-                                        }
-                                    }
-                                }
-                                else
+                                // la clé primaire est déjà vérifiée, restent les autres index
+                                if ((dataSetTable.IndexDefs[i].Options & TIndexOptions.ixPrimary) == 0)
                                 {
                                     /////////////// IX)
                                     int tmp6;
@@ -665,13 +693,6 @@
                             } while (i != tmp4);
                         }
                     }
-
-                    if (countIndexPrimitif != tmp2)
-                    {
-                        isCohesion = false;
-                        Borland.Delphi.Units.System.LastError = null;
-                        return isCohesion;
-                    }
                 } /////////////////// fin de vérification
 
                 if (dataSetTable.Connection.InTransaction)
@@ -717,6 +738,7 @@
                                 Borland.Delphi.Units.System.LastError = E;
                                 Exception E2 = E;
                                 mrCommun.Units.mrCommun.mrShowMessageTest("Pb de suppression d'un index" + "\r\n" + E2.Message, false);
+                                // repli si le fournisseur n'a pas signalé la clé primaire dans IndexDefs
                                 if ((CompareStrings(ClePrincipale, "") == 0) &&
                                         (Borland.Delphi.Units.System.Pos("primary key", SysUtils.LowerCase(E2.Message)) != 0))
                                 {
@@ -729,16 +751,20 @@
                     }
                 }
 
-                if ((aModele != null) && aIsToutSupprimer)
+                // MySQL et AS400 suppriment la clé primaire sans la nommer, les autres ont besoin de son nom
+                bool isCleSansNom = ((mrConnexion.TmrConnexion)(Owner)).IsMySQL() || ((mrConnexion.TmrConnexion)(Owner)).IsAS400();
+
+                if ((aModele != null) && aIsToutSupprimer &&
+                    (isCleSansNom || (CompareStrings(ClePrincipale, "") != 0)))
                 {
                     try
                     {
-                        if (((mrConnexion.TmrConnexion)(Owner)).IsMySQL() || ((mrConnexion.TmrConnexion)(Owner)).IsAS400())
+                        if (isCleSansNom)
                         {
                             dataSetIndex.SQL.Text = "ALTER" + " " + "TABLE" + " " +
                                                     aNomTableBD + " " + "DROP" + " " + "CONSTRAINT" + " " + "PRIMARY KEY";
                         }
-                        else if (!(CompareStrings(ClePrincipale, "") == 0))
+                        else
                         {
                             dataSetIndex.SQL.Text = "ALTER" + " " + "TABLE" + " " +
                                                     aNomTableBD + " " + "DROP" + " " + "CONSTRAINT" + " " +
@@ -761,6 +787,7 @@
             {
                 dataSetTable.Free();
                 lIndexList.Free();
+                lChampCleList.Free();
             }
 
             return isCohesion;
